Clicking empty ground on a town map does nothing and says nothing, on both the full-screen map and the smaller one in the places drawer. A player who just misses a place can't tell that from a click that never registered, and with a move spell waiting can't tell whether it was cast. Such a click should get a short explanation at the pointer, without changing what any click does.

On the full-screen map, the branch for a pointer that is on no place only tests `clicked && !CheckCollisionPointRec(In.Mouse, r)`. That closes the map when the click lands outside the square, and a click inside the square that hits nothing falls straight through. The drawer has the same gap: everything it does with a click sits under `hover >= 0`, so a miss there only sets `Ui.MouseTaken`. It is worst with `_moveCast` pending, because the player has chosen a spell, clicks, and sees neither a cast nor a refusal.

Both maps already speak to the player through `Tip`, so the refusal belongs there too, right where the eye is. A permanent tip over empty ground would need no state, but it would nag anyone merely looking at the map. A tip shown only on the frame of the click would be gone before it could be read. So the miss has to be remembered briefly: `_missedAt` holds the point and `_missedUntil` the time, and `MissedPlace` serves both maps. Each map passes its own text, since only the full-screen one casts the waiting spell.

Take a map square starting at (295, 70) and 690 a side, with a click at (400, 300) on bare ground when `GetTime()` is 100. Today the collision test is true, its negation is false, and nothing happens. With the new branch the point is stored and the deadline becomes 102.5. At 101, with the pointer at (410, 300), the distance is 10 and the tip shows; at (440, 300) it is 40, beyond the reach of 24, and the tip is gone. A click at (100, 300) is outside the square and still closes the map, exactly as it does now.

Resting on the existing `clicked` matters on the full-screen map, because that value is meant to leave out the click that opened it, so opening the map can't count as a miss. The drawer passes `In.Click` directly, as its own click on a place does. The pending spell is left alone: the message says it is not cast yet, and the next click on a place can still use it. Moving onto a place replaces the explanation with that place's own tip, since the miss is only handled when no place is under the pointer. The two maps share one remembered miss, so switching between them within the 2.5 seconds without moving the pointer could repeat the message; that is harmless, and it doesn't justify separate state for each map.

A test should pin down that a miss inside the square leaves both `_mapOpen` and `_moveCast` as they were and records the point, and that a click outside still closes the map without recording one. The service tests already invoke this screen's methods by name through reflection, so the new method can probably be reached the same way, though whether `GetTime()` and `Tip` behave without a window still has to be checked.

@@ -334,9 +334,33 @@
                 else if (clicked) { GoTo(p); _mapOpen = false; }
             }
         }
-        else if (clicked && !CheckCollisionPointRec(In.Mouse, r)) _mapOpen = false;
+        else if (CheckCollisionPointRec(In.Mouse, r))
+            // A miss leaves the map open and any pending spell waiting, and says so.
+            MissedPlace(clicked, _moveCast != null
+                ? $"No place there, so {_moveCast.Value.Name} is not cast yet.\nClick the place to go to."
+                : "No place there.\nClick a place to go there.");
+        else if (clicked) _mapOpen = false;
         // The map claims the mouse every frame, so nothing underneath reacts to it.
         Ui.MouseTaken = true;
+    }
+
+    // The last click that hit no place on a town map: where it was, and when its tip runs out
+    private const double MissSeconds = 2.5;
+    private const float MissReach = 24;
+    private Vector2 _missedAt;
+    private double _missedUntil;
+
+    /// <summary>Answers a click on a town map's empty ground. Called every frame the pointer
+    /// is over the map but on no place, so the tip outlasts the click itself.</summary>
+    private void MissedPlace(bool clicked, string said)
+    {
+        if (clicked)
+        {
+            _missedAt = In.Mouse;
+            _missedUntil = GetTime() + MissSeconds;
+        }
+        // Moving the pointer away from the missed spot drops the tip early.
+        if (GetTime() < _missedUntil && Vector2.Distance(In.Mouse, _missedAt) < MissReach) Tip(said);
     }
 
     /// <summary>Where to go: the map, then the places behind it, grouped the way they
@@ -359,7 +383,8 @@
         if (live && CheckCollisionPointRec(In.Mouse, mr))
         {
             Ui.MouseTaken = true;
-            if (hover >= 0)
+            if (hover < 0) MissedPlace(In.Click, "No place there.\nClick a place to go there, or pick one below.");
+            else
             {
                 var p = _town!.PlaceOf(hover);
                 Tip($"{p.Name}\n{_town.District(p.District)?.Name}");
